Inviting friends opens the Facebook request dialog, but the game never learns how it ended. The result goes nowhere, so a screen cannot thank the player, retry after an error, or tell a cancel from a real send. Callers should be able to pass an optional callback that reports whether invites were sent. Existing two-argument calls must keep working as they do now.

Today `InviteFriends(title, desc)` calls `FB.AppRequest` with every filter null and `callback: null`. The comment above the call says so plainly: the result is never observed. Once the dialog is open, the manager forgets about it. Nothing is logged, even on error, and the popups that call it cannot react. The friends screens call it with just a title and a description, right after the player taps an invite button. They then have no way to refresh, show a confirmation, or avoid counting a cancelled dialog as an invite.

I want an optional third parameter: a small delegate that receives one bool, true when requests went out and false on error or cancel. It sits next to the existing `VoidCallback` and `LoadPictureCallback` declarations and follows their style. I considered reusing `VoidCallback` in an OnLogin/OnLoginError style pair of public fields. Invites differ from login, though. Each call is its own dialog, and a shared multicast field would leak subscriptions between screens and fire for calls a screen did not start. A per-call argument avoids that. A default of null keeps the existing call sites in FriendsBody and PopupFriends compiling and behaving as they do now.

The handling belongs in a private method shaped like `OnPostToFeedCallback`. It logs with `DEBUG_TAG`, checks `result.Error` first, then `result.Cancelled`, and otherwise logs `result.RawResult` and treats the call as a send. The lambda passed to `FB.AppRequest` only forwards the result and the caller's delegate to that method, so the SDK call itself keeps all its other arguments. I deliberately do not show a toast here. `OnPostToFeedCallback` does that for posts, but which message suits an invite is up to the calling screen, and it now gets the information to decide.

Edge cases: the caller's delegate may be null, so the private handler invokes it only when present. In that case the only new effect is the debug logging. Error takes precedence over cancel, so a failed dialog that also reports cancelled gives false with the error logged. The method still has no `useFacebookApp` or login guard. I leave that as it is because it is a separate concern, and adding a guard would change what current callers get. The comment above the call has to be rewritten, since it would otherwise claim the result is never observed.

Examples: a player opens the invite dialog and closes it without picking anyone. Now nothing runs after the dialog. With the new code `result.Cancelled` is true, "Invite cancelled" is logged, and `onDone(false)` runs. A player who sends to two friends gets a result with no error and not cancelled, so the raw response is logged and `onDone(true)` runs. A test should cover these three outcomes against a faked result, check that a null delegate does not throw, and check that the two-argument call still compiles.

@@ -53,6 +53,7 @@
 	//----------------------------------------
 	public delegate void VoidCallback();
 	public delegate void LoadPictureCallback(Texture texture);
+	public delegate void InviteFriendsCallback(bool sent);
 
 	//----------------------------------------
 	// Attributes
@@ -530,10 +531,10 @@
 		}
 	}
 
-	public void InviteFriends(string title, string desc)
-	{
-		// Opens the app request dialog with no recipient filters; with a null callback the result
-		// is never observed.
+	public void InviteFriends(string title, string desc, InviteFriendsCallback onDone = null)
+	{
+		// Opens the app request dialog with no recipient filters; the result is logged and, if
+		// onDone is given, reported to it once the dialog closes.
 		FB.AppRequest(message:	desc,
 		              to:		null, 
 		              filters:	null,
@@ -541,7 +542,38 @@
 		              maxRecipients: null,
 		              data:		string.Empty, 
 		              title:	title,
-		              callback: null);
+		              callback: delegate(IAppRequestResult result)
+		              {
+		                  OnInviteFriendsCallback(result, onDone);
+		              });
+	}
+
+	// Invite friends callback
+	private void OnInviteFriendsCallback(IAppRequestResult result, InviteFriendsCallback onDone)
+	{
+		Debug.Log(DEBUG_TAG + "OnInviteFriendsCallback()");
+
+		// Only a result with no error that was not cancelled counts as sent.
+		bool sent = false;
+
+		if (result.Error != null)
+		{
+			Debug.Log(DEBUG_TAG + "ERROR: " + result.Error);
+		}
+		else if (result.Cancelled)
+		{
+			Debug.Log(DEBUG_TAG + "Invite cancelled");
+		}
+		else
+		{
+			Debug.Log(DEBUG_TAG + "InviteFriends response: " + result.RawResult);
+			sent = true;
+		}
+
+		if (onDone != null)
+		{
+			onDone(sent);
+		}
 	}
 
 	public static string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
